In the fiber illumination group, the controls can stay wrong when a device becomes usable after the group is first set up. If neither the shutter nor the ND filter is usable at that moment, the ND drop-down is never filled, so a filter enabled later offers an empty list. The shutter checkbox has the same problem: it can be clickable with no usable shutter, or stay greyed out once the shutter is usable. Every state refresh should leave each control matching its device, with the ND choices and current value shown once the filter is usable.

The group serves two optional devices, and the trouble comes from how the setup method and the two status methods share responsibility. UpdateFiberInformation works out which controls are usable and fills the drop-down, but when neither device is usable it only sets grpFiber.Enabled to false and returns. The checkbox, label and combo keep whatever Enabled value they had, and the list is not touched.

That would be harmless if nothing could turn the group back on, but both status methods do. Each recomputes grpFiber.Enabled from the two devices, and the header comment says device events rerun them. UpdateNDFilterStatus then enables lblND and cmbND but never looks at chkShutter or at whether the list has entries. UpdateEpiShutterStatus sets the group, Checked and the image, and never sets chkShutter.Enabled at all.

Take a missing shutter and an ND filter that is disabled at setup, with choices numbered 1, 2 and 3 and a device value of 2. Today setup disables the group and returns, leaving a new list at 0 items. When the filter becomes enabled and its status is refreshed, the group and the combo come alive, but no entry can match 2, so nothing is selected and nothing can be picked. If the checkbox was enabled before setup, which is probably the default, it is now live with no shutter behind it. Under the new behaviour the same refresh disables the checkbox, fills three entries and selects the second one.

The other direction fails too. Suppose the filter is enabled and the shutter is present but disabled at setup. Setup gets past the early return and sets chkShutter.Enabled to false. If the shutter later becomes usable and UpdateEpiShutterStatus runs, it sets the group to true and updates Checked, yet the checkbox stays greyed out until somebody calls UpdateFiberInformation again. With the new rule that refresh sets it to true.

I could patch each method with the one assignment it lacks, but that leaves the combined group rule written out three times, which is how copies can drift apart. I prefer one private method that reads both devices, sets the three controls and the group, and is called from all three places. It reports whether either device is usable, so setup can still stop early. It should return the computed value rather than read grpFiber.Enabled back, because a WinForms control also reports false when its parent is disabled, and that would make setup skip filling the list for the wrong reason.

For the list, the simplest idea is to drop the early return and always read the transmissivities at setup. I am wary of that: with both devices unusable, the present code never asks for them, and an unready device could well have none to give or could fail. Keeping the return preserves that. Instead, UpdateNDFilterStatus checks whether the filter is enabled while the list is empty, and in that case runs UpdateFiberInformation before it looks for the matching entry. This also helps when an enabled shutter let setup continue while a disabled filter still offered no choices.

Calling setup from inside a status refresh is safe with respect to the updating flag. Both methods save the flag on entry, so the inner call saves true, and its finally block, which stands just after the fill, puts true back. The selection that follows is therefore still treated as a change made in code and is not sent to the device. There is no loop either, since setup does not call the status methods.

A list that already has entries is not refilled, so ordinary transmissivity changes do not rebuild the drop-down under the user. A filter that is enabled but truly has no choices gets asked again on each refresh, which costs little. If the filter device were swapped while nothing is usable, an old list would survive as it does today; the owner passes the same microscope object for both roles, so I leave that alone.

The public methods keep their names and signatures. The form that owns this control calls setup, then the shutter status, then the ND status, and that sequence still suits it. One small shift is that setup now enables the group before filling the list instead of afterwards, so the trailing assignment goes away. The header comment needs to say that every refresh sets the controls and that the ND status method can fill an empty list.

A test should use fake devices whose enabled flags can be flipped. It should pin down that enabling the filter after an all-disabled setup gives a filled list with the right entry selected and no write back to the device, that the checkbox is disabled while the shutter is missing or unusable, and that it becomes enabled on a shutter refresh once the shutter is usable. It should also confirm that an all-disabled setup does not read the transmissivities.

@@ -2,9 +2,10 @@
  * Controls a fiber illumination path made of two optional devices: an epi shutter, opened and
  * closed by a checkbox, and an ND filter, whose transmissivity is picked from a drop-down. Either
  * device may be absent; the group stays enabled while at least one device is present and enabled,
- * and each part enables its own controls. The owner sets the devices, subscribes with
- * SetDeviceEventHandller(false), fills the list with UpdateFiberInformation, then shows state
- * through the two status methods, which device events rerun. The isUpdating flag stops changes
+ * and every refresh sets each part's controls from its own device. The owner sets the devices,
+ * subscribes with SetDeviceEventHandller(false), fills the list with UpdateFiberInformation, then
+ * shows state through the two status methods, which device events rerun. A list still empty when
+ * the ND filter is usable is filled by the ND status method. The isUpdating flag stops changes
  * made in code from being sent back to the devices.
  */
 using eTiling.CustomControls;
@@ -131,21 +132,10 @@
             try
             {
                 isUpdating = true;
-                var devShutter = this.EpiShutter;
                 var devFilter = this.NDFilter;
-                // The group is disabled only when neither device is usable; for example, a missing
-                // shutter with an enabled ND filter still leaves the group enabled, with only the
-                // checkbox greyed out.
-                if ((devShutter == null || !devShutter.EpiShutterEnabled) &&
-                     (devFilter == null || !devFilter.NDFilterEnabled))
-                {
-                    grpFiber.Enabled = false;
-                    return;
-                }
-
-                chkShutter.Enabled = devShutter != null && devShutter.EpiShutterEnabled;
-                lblND.Enabled = devFilter != null && devFilter.NDFilterEnabled;
-                cmbND.Enabled = devFilter != null && devFilter.NDFilterEnabled;
+                // With neither device usable the list is left alone; UpdateNDFilterStatus fills an
+                // empty list once the filter becomes usable.
+                if (!UpdateEnabledState()) return;
 
                 // The list is cleared even when there is no ND filter, leaving it empty; with a
                 // filter, each transmissivity becomes one entry in device order.
@@ -158,7 +148,6 @@
                         cmbND.Items.Add(item);
                     }
                 }
-                grpFiber.Enabled = true;
             }
             finally
             {
@@ -167,14 +156,31 @@
         }
 
         /// <summary>
+        /// グループと各コントロールの有効・無効を両デバイスの現在の状態に合わせます。
+        /// </summary>
+        /// <returns>いずれかのデバイスが使用可能な場合はTrue</returns>
+        private bool UpdateEnabledState()
+        {
+            bool shutterUsable = EpiShutter != null && EpiShutter.EpiShutterEnabled;
+            bool filterUsable = NDFilter != null && NDFilter.NDFilterEnabled;
+
+            chkShutter.Enabled = shutterUsable;
+            lblND.Enabled = filterUsable;
+            cmbND.Enabled = filterUsable;
+            // The group is disabled only when neither device is usable. The computed value is
+            // returned because grpFiber.Enabled also reads false while a parent is disabled.
+            bool anyUsable = shutterUsable || filterUsable;
+            grpFiber.Enabled = anyUsable;
+            return anyUsable;
+        }
+
+        /// <summary>
         /// エピ照明シャッターの状態を更新します。
         /// </summary>
         public void UpdateEpiShutterStatus()
         {
             var devShutter = this.EpiShutter;
-            var devFilter = this.NDFilter;
-            // Returns without a shutter, leaving the checkbox as it was; the ND filter is read
-            // only to decide the group state.
+            // Returns without a shutter, leaving the checkbox as it was.
             if (devShutter == null) return;
 
             bool saveIsUpdating = isUpdating;
@@ -182,9 +188,7 @@
             {
                 isUpdating = true;
 
-                // The group state combines both devices so that refreshing the shutter does not
-                // disable controls the ND filter still needs.
-                grpFiber.Enabled = devShutter.EpiShutterEnabled || (devFilter != null && devFilter.NDFilterEnabled);
+                UpdateEnabledState();
                 bool isOpen = devShutter.IsEpiShutterOpend;
                 // Written under isUpdating, so chkShutter_CheckedChanged does not issue another
                 // open or close.
@@ -202,7 +206,6 @@
         /// </summary>
         public void UpdateNDFilterStatus()
         {
-            var devShutter = this.EpiShutter;
             var devFilter = this.NDFilter;
             if (devFilter == null) return;
 
@@ -211,11 +214,13 @@
             {
                 isUpdating = true;
 
-                // Uses the same combined rule as the shutter refresh: an unusable shutter with an
-                // enabled filter still gives an enabled group.
-                grpFiber.Enabled = (devShutter != null && devShutter.EpiShutterEnabled) || devFilter.NDFilterEnabled;
-                lblND.Enabled = devFilter.NDFilterEnabled;
-                cmbND.Enabled = devFilter.NDFilterEnabled;
+                UpdateEnabledState();
+                // The list may have been skipped while no device was usable, so an empty one is
+                // filled here before the current value is looked up.
+                if (devFilter.NDFilterEnabled && cmbND.Items.Count == 0)
+                {
+                    UpdateFiberInformation();
+                }
                 // Selects the entry whose Transmissivity.No equals the device value, not the entry
                 // at that index; if nothing matches, the selection is unchanged.
                 int deviceValue = devFilter.Transmissivity;
